The workplace raises its container-focus notification far more often than its name suggests. Every time keyboard focus moves between two controls inside the same panel, subscribers are told again that the main, left or bottom panel "got focus", although nothing changed from their point of view. There is also no way to ask the workplace which panel the user is currently working in. Subscribers have to track that themselves from the stream of notifications. The notification should fire only when focus moves to a different panel, and the workplace should expose the panel that currently holds focus.

Today the workplace hooks the `GotFocus` event of each of its three containers (`BottomContainer`, `LeftContainer`, `MainContainer`) inside `UserControl_Loaded`. Each lambda forwards its own container to `OnViewContainerFocusChanged`, which raises `ViewContainerFocusChanged` with a `ViewContainerEventArgs` carrying that container. There is no state in between. Each call to the method produces an event, unconditionally.

The cause of the noise is that `GotFocus` in WPF is a bubbling routed event. The containers are probably ordinary controls hosting a view with its own text boxes, lists and buttons. Any of those inner elements receiving focus raises `GotFocus` on the container as well. So a user typing in one text box of the main view and tabbing to the next one produces two notifications that both say "MainContainer got focus". `SimpleUserInterface` subscribes to `ViewContainerFocusChanged`, and it most likely uses it to switch which container's context is active. It therefore does redundant work on every tab stop, and any work it does there is repeated for no reason.

The second gap is that the workplace knows which container was focused last but throws that knowledge away. Anything that wants to act on "the current panel", for example a command that opens a view where the user is working, has to listen to the event and keep its own copy. Since the workplace already owns the three containers and the focus wiring, it is the natural place to remember the answer.

I will keep a private field, `activeViewContainer`, holding the container last reported, and expose it read-only as `ActiveViewContainer`. In `OnViewContainerFocusChanged` I compare the incoming container with the stored one by reference. If they are the same, the method returns without raising anything. Otherwise it stores the new container and raises the event as before, with the same event args shape. Reference comparison is the right test here: the three containers are distinct fixed instances created by `InitializeComponent`, and there is no notion of two containers being "equal" beyond identity.

I considered filtering in the handlers instead, checking `e.OriginalSource` against the container so that only focus on the container itself counts. That would be wrong. The container itself rarely takes focus; it is the inner controls that do. Filtering that way would suppress almost every legitimate notification. Detecting an actual change of container is what subscribers care about, and it keeps the existing lambdas untouched.

I also thought about whether repeated `Loaded` events need a guard. WPF raises `Loaded` again when a control is removed from and re-added to the visual tree, so the handlers could end up attached twice. Each focus change would then call `OnViewContainerFocusChanged` twice with the same container. With the new check, the second call finds the container already active and returns. The duplicates are therefore harmless, and I do not need a separate attachment flag. I will note this in the comment above the handler wiring so nobody later adds a redundant guard or removes the check believing it only deals with bubbling.

A concrete walk-through helps. Suppose the user clicks a text box in the main view, tabs to a second text box in the same view, and then clicks into a list in the left panel. Under the present lines that produces three events: MainContainer, MainContainer, LeftContainer. Under the new lines it produces two: MainContainer when the field goes from null to `MainContainer`, and LeftContainer when it changes to `LeftContainer`. The second tab stop is swallowed. Afterwards `ActiveViewContainer` returns `LeftContainer`. Before any container has had focus, `ActiveViewContainer` is null. The very first focus always raises the event, because `ReferenceEquals(null, container)` is false for a real container.

Callers keep working. `SimpleUserInterface` still subscribes with the same signature and still receives the same args type. It just receives fewer events, and that difference is what this task asks for. `CloseAllViews` and the `Core` setter are untouched. Closing the main container's view does not change which container holds focus, so I leave the active container alone there. The container still exists and will report again once focus moves to another container and back. The doc comment on the event currently says it is called "when a viewfactory was changed", which was already inaccurate. I will reword it to say the event fires when a different container than the active one receives focus, since that becomes the contract.

One subtle case is focus leaving the workplace entirely, for example into a menu or another window, and then coming back into the same container. The field still holds that container, so no event fires on return. I think that is correct: the user's working panel did not change. A subscriber that had switched context on leaving would have done so for its own reasons, not because of this event.

A test should pin down several behaviours. Two consecutive focus notifications for the same container raise the event once. Alternating containers raise it each time, with the right container in the args. `ActiveViewContainer` starts as null and afterwards matches the container in the most recent event. Attaching the handlers a second time, simulating a second `Loaded`, does not double the number of events raised for a single focus change.

@@ -13,11 +13,17 @@
     public partial class WorkPlace : UserControl
     {
         /// <summary>
-        /// The event is called, when a viewfactory was changed
+        /// The event is called, when another viewcontainer than the active one got focus.
+        /// Focus moving between controls inside the same container is not reported again.
         /// </summary>
         public event EventHandler<ViewContainerEventArgs> ViewContainerFocusChanged;
 
         private UmbraCore core;
+
+        /// <summary>
+        /// Stores the container that was reported as focused most recently
+        /// </summary>
+        private ViewContainer activeViewContainer;
 
         /// <summary>
         /// Gets or sets the core
@@ -36,6 +42,18 @@
                 this.BottomContainer.Core = value;
                 this.MainContainer.Core = value;
                 this.LeftContainer.Core = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the view container that received focus most recently, or null when none of
+        /// the containers has had focus yet
+        /// </summary>
+        public ViewContainer ActiveViewContainer
+        {
+            get
+            {
+                return this.activeViewContainer;
             }
         }
 
@@ -63,6 +81,15 @@
         /// <param name="container">The container that got focus</param>
         private void OnViewContainerFocusChanged(ViewContainer container)
         {
+            // GotFocus bubbles up from every control inside a container, so focus moving
+            // between two controls of the same container must not be reported again.
+            if (object.ReferenceEquals(this.activeViewContainer, container))
+            {
+                return;
+            }
+
+            this.activeViewContainer = container;
+
             if (ViewContainerFocusChanged != null)
             {
                 ViewContainerFocusChanged(this, new ViewContainerEventArgs()
@@ -81,7 +108,8 @@
         {
             // Handlers are attached on Loaded, after InitializeComponent has created the
             // containers. Each lambda passes its own container, so subscribers learn which of the
-            // three panels took focus.
+            // three panels took focus. Should Loaded attach them twice, the duplicate calls are
+            // swallowed by the active container check in OnViewContainerFocusChanged.
             this.BottomContainer.GotFocus += (x, y) => { this.OnViewContainerFocusChanged(BottomContainer); };
             this.LeftContainer.GotFocus += (x, y) => { this.OnViewContainerFocusChanged(LeftContainer); };
             this.MainContainer.GotFocus += (x, y) => { this.OnViewContainerFocusChanged(MainContainer); };
